When the pharmacy name is missing or the IK is unset (0), the e-prescription page still prints a pharmacy line such as "(IK 0)" or an empty name before the IK. Missing parts should be left out, and the line dropped entirely when neither is known.

In `getHtml` the pharmacy line is always built as `"<p>" + e(apoName) + " (IK " + apoIK + ")</p>\n"`. The `e` helper turns a null name into an empty string, and `apoIK` is a plain `int`, so an unset IK arrives as 0. A caller with no pharmacy data therefore gets `<p> (IK 0)</p>` under the heading. That line looks like real data and could be mistaken for a pharmacy whose IK really is 0. A known name without an IK gets `<p>Apotheke am Markt (IK 0)</p>`, and a known IK without a name starts the line with a stray space before the parenthesis.

I want the line built from what is actually known, so I move it into a small static helper that `getHtml` calls in place of the fixed concatenation. A name counts as present when it is not null or whitespace, and an IK counts as present when it is greater than 0. IKs are positive nine-digit numbers, so 0 or a negative value can only mean "not set". I considered changing the signature to `int?`. That would change the two public methods that callers already use with a plain `int`, and it would still not cover 0, so a value check inside the class is the compatible choice.

The four cases map as follows. With both parts present the output stays exactly as it is today, for example `<p>Apotheke am Markt (IK 123456789)</p>\n`. With only a name it becomes `<p>Apotheke am Markt</p>\n`, and with only an IK it becomes `<p>IK 123456789</p>\n`. With neither, say `apoName` null and `apoIK` 0, the line disappears and the `<h3>` heading is followed directly by the first section. The name still goes through `e`, so the remark in `getHtml` about which values are encoded stays true. The helper uses `string.IsNullOrWhiteSpace`, which is already in the standard library, so no new import is needed.

A test should check that the both-present output is unchanged byte for byte. It should also check the name-only and IK-only forms, and that no `<p>` element follows the heading when the name is null and the IK is 0. A negative IK is worth a case too, and it should behave like 0.

@@ -58,7 +58,7 @@
             // Here only eRezeptId and apoName are encoded, because inhalt is already built markup.
             // The meldungen table follows the content directly, with no separator of its own.
             return "<!DOCTYPE html>\n<html>\n<head>\n<meta charset=\"utf-8\">\n<title>E-Rezept " + e(eRezeptId) + "</title>\n</head>\n"
-                + "<body style=\"font-family:Arial\">\n<h3>E-Rezept " + e(eRezeptId) + "</h3>\n<p>" + e(apoName) + " (IK " + apoIK + ")</p>\n"
+                + "<body style=\"font-family:Arial\">\n<h3>E-Rezept " + e(eRezeptId) + "</h3>\n" + getApothekenZeile(apoName, apoIK)
                 + inhalt + meldungenTableHtml + "\n</body>\n</html>";
         }
 
@@ -93,5 +93,28 @@
             // Mapping null to "" lets unset fields render as empty cells instead of throwing.
             return WebUtility.HtmlEncode(text ?? "");
         }
+
+        /// <summary>
+        /// Die Zeile mit Apothekenname und IK. Ein leerer Name oder eine IK ohne gültigen Wert (0 oder
+        /// negativ) wird weggelassen; fehlt beides, entfällt die ganze Zeile.
+        /// </summary>
+        private static string getApothekenZeile(string apoName, int apoIK)
+        {
+            bool hatName = !string.IsNullOrWhiteSpace(apoName);
+            bool hatIK = apoIK > 0;
+            if (!hatName && !hatIK)
+            {
+                return "";
+            }
+            if (!hatIK)
+            {
+                return "<p>" + e(apoName) + "</p>\n";
+            }
+            if (!hatName)
+            {
+                return "<p>IK " + apoIK + "</p>\n";
+            }
+            return "<p>" + e(apoName) + " (IK " + apoIK + ")</p>\n";
+        }
     }
 }
